In the solution and project property dialogs, configurations can be added and removed, but their order cannot be changed. A new one always goes to the end, so putting it earlier means removing the others and entering them again. Let the user move the selected configuration up or down one place, keeping it selected, with the new order applying to the underlying configurations as well as the displayed list.

The row of buttons under the list offers Add, Remove, Connection ... and Defines ..., and none of them touches position. Remove takes the selected object out of both `configurations` and `listConfigurations.Items`, so the only way to change the order today is to take entries out and create them again, losing whatever was set on them. The order probably matters beyond looks, since the same collection is likely what gets saved and offered elsewhere. Both the solution dialog and the project dialog derive from this class, so one addition here serves both.

I want two buttons, Move Up and Move Down, sharing one helper that takes an offset of -1 or 1. The helper works on the index, because the move is about position and the two lists have to stay in step. For the collection I use `RemoveAt` followed by `Insert` rather than swapping two slots through the indexer. A swap briefly holds the same object twice, which a collection that insists on unique entries could reject, while taking an item out before putting it back never does. Drag and drop would also work, but it needs far more code and is harder to discover than two buttons next to Add and Remove.

Take a list of Debug, Release, Test with Release selected. Under the present lines nothing the user can press puts Release first without removing Debug. With the new code, Move Up gives index 1 and target 0, both lists become Release, Debug, Test, and Release stays selected at index 0. With Test selected, Move Down gives target 3, which is not below the count of 3, so the helper returns and nothing changes. With no selection the index is -1, and Move Down would compute target 0, so the index needs its own check besides the range check on the target.

Taking the item out of the list box clears the selection for a moment, so I set `SelectedIndex` to the target afterwards, and the user can press the same button repeatedly to carry an entry further. The buttons stay enabled at the ends of the list and simply do nothing there, in the same way that Remove returns quietly when nothing is selected. They fit on the second row at y 420, at x 12 and 108, directly below Add and Remove and well clear of OK at 402. A move takes effect on the collection at once, just as Remove does, so Cancel does not undo it.

A test should pin down that the collection and the list box hold the same order after a move in each direction, that the moved object is the same instance and remains selected, and that moves past either end or without a selection leave everything alone. Callers also pass an active configuration; a move keeps the instance, so that reference should stay valid, but it still has to be checked that the owning collection does not react to the brief removal by choosing another active one.

@@ -68,6 +68,31 @@
                 return;
             configurations.Remove(configuration);
             listConfigurations.Items.Remove(configuration);
+        }
+
+        private void OnMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedConfiguration(-1);
+        }
+
+        private void OnMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedConfiguration(1);
+        }
+
+        /// <summary>Moves the selected configuration by the offset and keeps it selected; does nothing past either end.</summary>
+        private void MoveSelectedConfiguration(int offset)
+        {
+            int index = listConfigurations.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= configurations.Count)
+                return;
+            object configuration = listConfigurations.Items[index];
+            configurations.RemoveAt(index);
+            configurations.Insert(target, configuration);
+            listConfigurations.Items.RemoveAt(index);
+            listConfigurations.Items.Insert(target, configuration);
+            listConfigurations.SelectedIndex = target;
         }
 
         private void OnConnectionClick(object sender, EventArgs e)
@@ -141,6 +166,8 @@
             AddButton("Remove", 108, 384, BottomLeft, OnRemoveClick);
             AddButton("Connection ...", 200, 384, BottomLeft, OnConnectionClick);
             AddButton("Defines ...", 296, 384, BottomLeft, OnDefinesClick);
+            AddButton("Move Up", 12, 420, BottomLeft, OnMoveUpClick);
+            AddButton("Move Down", 108, 420, BottomLeft, OnMoveDownClick);
             AcceptButton = AddButton("OK", 402, 420, BottomRight, null);
             ((Button)AcceptButton).DialogResult = DialogResult.OK;
             CancelButton = AddButton("Cancel", 498, 420, BottomRight, null);
